The tentacle strip loses its shape wherever the chain bends. Between two bones with different headings the drawn width shrinks below the configured width, and the points along the span are unevenly spaced, so the taper does not match where they sit. A joint folded exactly back on its parent is worse: its strip and sprite vertices become NaN. We want a smooth, evenly divided strip that keeps its blended width through bends, and finite vertices for a folded joint. Vertex count and order, each bone's first pair, and the collapsed tip section should stay as they are.

The strip for one bone is produced in two stages. UpdateInterpolatedPoints fills five points between this bone and the next, and UpdateVerticesSpline then places a left and a right vertex around each one. The two stages disagree about where along the span a point lies, and the second one builds its sideways vector in a way that loses length. Both faults live in this class, so I can fix them here without touching how the chain is simulated.

The width loss comes from pointRight. It is a plain linear blend of this.right and next.right, and nothing normalizes it afterwards. Two unit vectors at an angle blend to something shorter than one, so the offset from the centre line shrinks exactly where the strip turns. The blend also ignores the direction the points really take, so the pair is only roughly across the curve.

A concrete case: this bone heads up, with right (1, 0, 0), the next bone heads left, with right (0, 1, 0), and both have width 4. At index 2, k is 0.4 and the blend is (0.6, 0.4, 0), whose length is about 0.72. The pair ends up about 2.88 apart instead of 4. With a unit vector across the curve the same pair is 4 apart.

The spacing fault comes from the walking steps. Each step is 2/11 of the span, two from each end, so on a straight span of 11 the points sit at 0, 2, 4, 7 and 9. The gap in the middle is 3 while the others are 2. Meanwhile the width is blended at 0, 0.2, 0.4, 0.6 and 0.8. With widths 4 and 2, the point at 7 gets 2.8, although a straight taper there is about 2.73. The numbers are small, but the uneven gap probably also stretches any texture that is laid out evenly per pair.

Normalizing pointRight alone is the tempting small fix. It would restore the width, but it would leave the uneven spacing and the mismatch with the width blend, and the pair would still not follow the curve. Adjusting the 2/11 constant does not help either, because the walk only knows its position step by step and has no parameter that the width could share.

So I replace the walk with a cubic Hermite curve from Pos to next.Pos, with dir and next.dir as the end headings. The vector library already offers Vector3.Hermite for the positions, and the derivative is a short formula. Every point is then taken at a known fraction, and the same fraction drives the width. The derivative gives the true direction at that point, and crossing it with +Z gives the sideways vector, which is the same convention UpdateRightDir uses for moving bones.

The tangent length matters. I scale both headings by the distance between the bones, because that makes a straight span come out exactly linear. The span of 11 then gives points at 0, 2.2, 4.4, 6.6 and 8.8, with widths 4, 3.6, 3.2, 2.8 and 2.4 when tapering from 4 to 2. Those widths are the ones used today; what changes is that each now belongs to the place where it is drawn.

For the bend above, with Pos at the origin and the next bone at (-10, 10, 0), the curve at 0.4 passes near (-2.16, 5.56, 0) and its sideways vector is about (0.79, 0.61, 0). That has unit length, and it lies between the two end directions as one would expect. The strip turns smoothly and keeps its width of 4.

The fixed bone needs care. Its right comes from the world transform's Up, possibly flipped, and not from its heading, so the first pair should stay on that direction where the strip begins. I keep the bone's own right untouched at fraction 0 for every bone. On a fixed bone I then ease from it to the curve's sideways vector over the span, normalizing after the blend so that this easing does not bring the pinch back. In the program the bone at index 0 is the one created as fixed, so this covers the start of the chain.

The NaN case starts in UpdateRightDir. If the parent is at the origin, Pos is (0, 10, 0) and the next bone is back at the origin, the two segments are (0, 10, 0) and (0, -10, 0). Their sum is zero, Normalize divides by zero, and dir and right become NaN. The previous bone suffers too: its blend multiplies next.right by k, and even zero times NaN is NaN, so its whole section is lost. The sprite quads are built from the same two vectors.

For such a joint I take the incoming segment as the heading, which gives dir (0, 1, 0) and right (1, 0, 0) in that example. I treat the joint as folded when the summed segments are shorter than one percent of the incoming one, not only when they cancel exactly, because a nearly cancelled sum has a direction made mostly of rounding noise. This slightly changes the heading in that narrow band, which is intended. Any ordinary bend keeps the heading it has now.

The curve can have a zero derivative as well. Before the first update dir is still zero, so both tangents may be zero, and two bones may briefly coincide. In those cases the cross product has no direction, and I fall back to the normalized blend of the two right vectors, and to this bone's right if even that vanishes. A small helper that normalizes or returns a fallback keeps this in one place.

The tip stays as it is: without a next bone all points sit on Pos and all pairs use the bone's own right, so its section has zero length. The vertex layout does not move either. Callers write at an offset of twice NumSplineDivisionsPerBone per bone, and that constant keeps its value. I keep the sideways vectors in a second array allocated once in the constructor, like the points, so nothing new is allocated per frame. The comments that describe the 2/11 steps have to go with them.

Tests should pin down three things: a straight span gives evenly spaced pairs, every pair on a bend between moving bones is exactly its blended width apart, and a folded joint gives finite strip and sprite vertices for itself and the bone before it. It is also worth checking that index 0 sits at Pos with the bone's own right, for a fixed and a moving bone alike, and that the tip still collapses. A tolerance is needed when comparing positions, since the curve is evaluated in floats.

@@ -4,8 +4,9 @@
  * toward the tip. Update moves a non-fixed bone along its last velocity, or UpdateIK moves it
  * toward a goal; AdjustToDistance then rewrites the local transform so the bone keeps its rest
  * distance from the parent. UpdateRightDir and UpdateInterpolatedPoints read the next bone's
- * position, dir and right as that bone last computed them, and the vertex writers place strip or
- * sprite vertices around Pos.
+ * position, dir and right as that bone last computed them. The strip between two bones follows a
+ * cubic curve that leaves Pos along dir and reaches the next bone along that bone's dir, with each
+ * vertex pair laid across the curve. The sprite writers place a quad around Pos.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,16 @@
 		/// </summary>
 		public const int NumSplineDivisionsPerBone = 5;
 
+		/// <summary>
+		/// A vector with a squared length below this has no usable direction.
+		/// </summary>
+		private const float MinDirectionLengthSquared = 1e-8f;
+		/// <summary>
+		/// A joint counts as folded when its two segments add up to less than this fraction of the
+		/// incoming segment.
+		/// </summary>
+		private const float FoldedJointFraction = 0.01f;
+
 		private IBone parent;
 		private CharacterTentacleBone next;
 		private Matrix localTransform;
@@ -55,6 +66,11 @@
 		/// </summary>
 		Vector3 right;
 		Vector3[] interpolatedPoints;
+		/// <summary>
+		/// The strip's sideways direction at each interpolated point, pointing to the same side as
+		/// right.
+		/// </summary>
+		Vector3[] interpolatedRights;
 
 		public CharacterTentacleBone(IBone parent, Matrix localTransform, bool isFixed, float width)
 		{
@@ -70,11 +86,14 @@
 			this.worldTrans = localTransform * parent.Transform;
 			this.right = worldTrans.Up;
 
-			// All points start at the bone position until UpdateInterpolatedPoints runs.
+			// All points start at the bone position, with the bone's own right, until
+			// UpdateInterpolatedPoints runs.
 			this.interpolatedPoints = new Vector3[NumSplineDivisionsPerBone];
+			this.interpolatedRights = new Vector3[NumSplineDivisionsPerBone];
 			for (int i = 0; i < NumSplineDivisionsPerBone; ++i)
 			{
 				this.interpolatedPoints[i] = this.Pos;
+				this.interpolatedRights[i] = this.right;
 			}
 		}
 
@@ -164,6 +183,11 @@
 				else
 					d2 = d1;
 				dir = d2 + d1;
+				// The segments of a joint folded back on its parent cancel out and leave nothing
+				// to normalize, so such a joint keeps the heading of the incoming segment.
+				float foldedLength = FoldedJointFraction * d1.Length();
+				if (dir.LengthSquared() < foldedLength * foldedLength)
+					dir = d1;
 				dir.Normalize();
 
 				// Crossing with +Z keeps right in the XY plane, perpendicular to dir.
@@ -185,79 +209,118 @@
 
 		/// <summary>
 		/// Writes 2 * NumSplineDivisionsPerBone vertices from offset: a left and a right vertex for
-		/// each interpolated point, each half the blended width from the point.
+		/// each interpolated point, each half the blended width from the point. The pair lies along
+		/// the sideways direction stored for that point, so a bend does not narrow the strip.
 		/// </summary>
 		public void UpdateVerticesSpline(VertexPositionColorTexture[] vertices, int offset)
 		{
 			this.UpdateInterpolatedPoints();
 
-			Vector3 nextRight = this.right;
 			float nextWidth = this.width;
 			if (this.next != null)
-			{
-				nextRight = next.right;
 				nextWidth = next.width;
-			}
 
 			for (int i = 0; i < NumSplineDivisionsPerBone; ++i)
 			{
-				// k runs 0, 0.2 and so on up to 0.8, never 1, since the next bone's own first pair
-				// sits at the far end of this span.
-				float k = (float)i / (float)NumSplineDivisionsPerBone;
-				Vector3 pointRight = (1.0f - k) * this.right + k * nextRight;
+				// The width is blended at the same fraction at which the point was taken from the
+				// curve, so the taper matches the place where it is drawn.
+				float k = SplineFraction(i);
 				float pointWidth = (1.0f - k) * this.width + k * nextWidth;
-
-				vertices[offset + 2 * i].Position = interpolatedPoints[i] - 0.5f * pointWidth * pointRight;
-				vertices[offset + 2 * i + 1].Position = interpolatedPoints[i] + 0.5f * pointWidth * pointRight;
-			}
-		}
-
-		/// <summary>
-		/// With a next bone, index 0 is Pos, indices 1 and 2 step forward from Pos, and indices 4
-		/// and 3 step back from next.Pos. Each step is 2/11 of the bone span, so a span of 11 gives
-		/// steps of 2.
+				Vector3 halfAcross = 0.5f * pointWidth * this.interpolatedRights[i];
+
+				vertices[offset + 2 * i].Position = interpolatedPoints[i] - halfAcross;
+				vertices[offset + 2 * i + 1].Position = interpolatedPoints[i] + halfAcross;
+			}
+		}
+
+		/// <summary>
+		/// With a next bone, the points are taken at even fractions of a cubic Hermite curve that
+		/// leaves Pos along dir and reaches next.Pos along next.dir. Index 0 is Pos; next.Pos itself
+		/// is left to the next bone. Each point also gets its sideways direction.
 		/// </summary>
 		private void UpdateInterpolatedPoints()
 		{
-			Vector3 p0 = Pos;
+			Vector3 start = Pos;
 
 			if (next != null)
 			{
-				Vector3 p3 = next.Pos;
-				Vector3 forward1 = next.dir;
-				Vector3 forward0 = dir;
-
-				this.interpolatedPoints[0] = p0;
-				int steps = 2;
-				float k = 2.0f / 11.0f;
-				float dist = Vector3.Distance(p0, p3);
-
-				float stepDist = k * dist;
-				for (int i = 0; i < steps; ++i)
+				Vector3 end = next.Pos;
+				// Tangents as long as the span divide a straight span evenly: a span of 10 gives
+				// points 2 apart.
+				float span = Vector3.Distance(start, end);
+				Vector3 startTangent = span * dir;
+				Vector3 endTangent = span * next.dir;
+
+				for (int i = 0; i < NumSplineDivisionsPerBone; ++i)
 				{
-					p0 += stepDist * forward0;
-					p3 -= stepDist * forward1;
-					this.interpolatedPoints[1 + i] = p0;
-					this.interpolatedPoints[NumSplineDivisionsPerBone - 1 - i] = p3;
-
-					Vector3 forward = p3 - p0;
-					forward.Normalize();
-					// After each step, both headings are averaged with the direction between the
-					// two walking points, bending the curve toward a smooth join.
-					forward0 = 0.5f * (forward0 + forward);
-					forward1 = 0.5f * (forward1 + forward);
-					forward0.Normalize();
-					forward1.Normalize();
+					float k = SplineFraction(i);
+					Vector3 tangent = HermiteTangent(start, startTangent, end, endTangent, k);
+					this.interpolatedPoints[i] = Vector3.Hermite(start, startTangent, end, endTangent, k);
+					this.interpolatedRights[i] = this.StripRight(tangent, k);
 				}
-
 			}
 			else
 			{
 				// The tip bone collapses all points onto Pos, so its strip section has zero
 				// length.
 				for (int i = 0; i < NumSplineDivisionsPerBone; ++i)
-					this.interpolatedPoints[i] = p0;
-			}
+				{
+					this.interpolatedPoints[i] = start;
+					this.interpolatedRights[i] = this.right;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sideways direction of the strip at fraction k of the span to the next bone, where the
+		/// curve runs along tangent. Requires a next bone.
+		/// </summary>
+		private Vector3 StripRight(Vector3 tangent, float k)
+		{
+			// The first pair sits on the bone itself and uses its right as it is.
+			if (k == 0.0f)
+				return this.right;
+
+			// Without a usable tangent, as before the first update, the two bones' own directions
+			// are blended instead.
+			Vector3 blended = NormalizeOr((1.0f - k) * this.right + k * next.right, this.right);
+			Vector3 across = NormalizeOr(Vector3.Cross(tangent, Vector3.UnitZ), blended);
+
+			// A fixed bone's right comes from its transform and need not be perpendicular to dir,
+			// so the strip eases from it to the curve's own sideways direction.
+			if (this.isFixed)
+				across = NormalizeOr((1.0f - k) * this.right + k * across, across);
+
+			return across;
+		}
+
+		/// <summary>
+		/// Fraction of the bone span at which point i lies. It runs 0, 0.2 and so on up to 0.8,
+		/// never 1, since the next bone's own first pair sits at the far end of the span.
+		/// </summary>
+		private static float SplineFraction(int i)
+		{
+			return (float)i / (float)NumSplineDivisionsPerBone;
+		}
+
+		/// <summary>
+		/// Derivative at k of the curve that Vector3.Hermite evaluates for the same arguments.
+		/// </summary>
+		private static Vector3 HermiteTangent(Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float k)
+		{
+			float k2 = k * k;
+			return (6.0f * k - 6.0f * k2) * (end - start)
+				+ (3.0f * k2 - 4.0f * k + 1.0f) * startTangent
+				+ (3.0f * k2 - 2.0f * k) * endTangent;
+		}
+
+		private static Vector3 NormalizeOr(Vector3 value, Vector3 fallback)
+		{
+			if (value.LengthSquared() < MinDirectionLengthSquared)
+				return fallback;
+
+			value.Normalize();
+			return value;
 		}
 
 		/// <summary>
